The location lists on the LocalRate page come back in no stated order, so a long list is hard to scan and may be arranged differently from one load to the next. Let a user choose the order through the page address: `sort` takes location, revenue, date, createdby or ministry, and `dir=desc` reverses it. Rows that tie should follow location name, then location ID. A list of a single ministry asked for by ministry should simply run by location name. Without `sort`, or with an unknown value, the lists must stay exactly as they are today.

The three location queries all begin with SELECT DISTINCT and end at the IsDeleted filter. None of them carries an ORDER BY, so SQL Server is free to return the rows in whatever sequence its plan happens to produce. DISTINCT often gives something that looks sorted, but that is a side effect of how duplicates are removed and not a promise.

For someone reading the page this matters most in the all-ministries list, which joins Ministry and returns MinName beside each location. Rows of one ministry need not sit together there, and a reader looking for the newest entry or a particular revenue name has to go through everything. The columns needed for a useful order are already selected, so the data is at hand and only the request for an order is missing.

I want the choice to live in the query string. The page is reached through the LocalRate route, and a route mapped to a page accepts extra query values without any change to the mapping. A dropdown or clickable headings would be friendlier, but they need new controls in the markup, and the option can stand on its own first. An address with the order in it can also be bookmarked.

The default has to stay put. I know of a test that fetches the page as plain LocalRate, with no query values, and existing links probably do the same. So the clause is an empty string when `sort` is missing, and each query text then comes out character for character as it is now. Imposing location name on everybody would be tidier, but it would change what present visitors get, and nobody needs that for the option to work.

Sorting could also happen after the fill, through the DataTable's default view. I prefer ORDER BY because the database then applies its own collation to names. It also keeps the whole behaviour in one string per query, next to the filter it belongs with, and leaves the binding code alone. The cost is that the rules of DISTINCT apply: every ordering column must be in the select list.

That rule shapes the set of accepted names. LocationName, RevenueName, DateCreated, Createdby and LocationID are selected by all three queries, while MinName is selected only by the all-ministries one. Ordering a single-ministry query by MinName would fail, since that query reads RevenueLocation alone. The helper therefore takes a flag saying which sort of list it is building for, and each query passes the value that matches its own select list.

When someone asks for ministry order on a single-ministry list, there is nothing to tell apart. I could ignore the request, but then the same address would give a tidy list in one view and an arbitrary one in the other. Falling back to location name and then LocationID makes the single list read just like that ministry's stretch of the full list. For the same reason `dir=desc` does not reverse it: in the full list the direction applies to ministries, and locations inside each still ascend.

Ties need a rule, because many locations can share a revenue name or a creator. After the chosen column I add LocationName and then LocationID, both ascending. There is one trap here: SQL Server rejects an ORDER BY that names the same column twice, so when the chosen column is already LocationName, only LocationID follows it.

Take the address LocalRate?sort=revenue&dir=desc on a single-ministry list. Under the present lines both values are ignored and the query ends in IsDeleted = 0. Under the new lines it ends in IsDeleted = 0 ORDER BY RevenueName DESC, LocationName ASC, LocationID ASC. With `sort=ministry` the all-ministries query gets ORDER BY MinName ASC, LocationName ASC, LocationID ASC, whereas a single-ministry one gets ORDER BY LocationName ASC, LocationID ASC.

Now an odd input, LocalRate?sort=colour. The name matches none of the cases, the column lookup gives null, and the clause is empty, so the list is the one shown today. The same happens when `sort` appears twice, because ASP.NET joins repeated values with a comma and the joined text is no known name. `dir` alone does nothing, since a direction without a column has no meaning, and any direction other than desc is read as ascending. I would sooner ignore a typing slip than send the visitor to the Issues page over it.

Values are trimmed and lowered before comparison, so Sort=Revenue typed with capitals works as well; query string keys are matched without regard to case anyway. I have to be careful with null here, because Convert.ToString on a null string gives null back, and calling Trim on that would throw. The null-coalescing operator with an empty string covers the absent key. Only fixed column names from the switch go into the query text, never what was typed.

Picking a ministry or ticking the all-ministries box happens on a postback, so the order must survive that round trip. A server form normally posts back to the address it was loaded from, query string included, and the clause is built afresh from the request each time a query is composed. If the form sets its own action, the values would be lost at that point; that should be checked in the markup, though I expect it to hold.

One thing I would confirm against the schema is the type of DateCreated. If it is a date type, `sort=date` runs from oldest to newest and desc puts the newest first. Should it be stored as text, the order would follow the characters instead. Nulls in any chosen column come first when ascending, which is SQL Server's normal behaviour and needs no special handling.

Tests should pin the unchanged case first: no `sort`, and an unknown one, give the same query text as before. Then each name in both directions, the absence of a doubled LocationName for `sort=location`, and ministry order on both kinds of list. A case with two locations sharing a revenue name, checked descending, would show that the tie still runs by location name upwards. The opening comment of the file also has to mention the option, since that is where a maintainer learns what drives the lists.

@@ -5,6 +5,8 @@
  * fills one of two repeaters. Otherwise the locations of the session ministry are listed at once.
  * Queries take the institution, and where needed the ministry, from session state; each bind
  * method logs any exception to a file and by mail, then redirects to the Issues page.
+ * The optional query string values sort (location, revenue, date, createdby or ministry) and dir
+ * (desc to reverse) order the location lists; without a known sort the queries have no ORDER BY.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,17 @@
         /// methods overwrites it with the number of rows in its DataTable.
         /// </summary>
         int _recordCount = 0;
+        /// <summary>
+        /// Query string key that names the order of the location lists; SortColumn holds the
+        /// accepted values.
+        /// </summary>
+        private const string SortKey = "sort";
+        /// <summary>
+        /// Query string key for the direction of that order; "desc" reverses it and anything else
+        /// means ascending.
+        /// </summary>
+        private const string DirectionKey = "dir";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check and the mode choice run only on the first request; later postbacks
@@ -142,6 +155,74 @@
                 Response.Redirect("~/Issues");
             }
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of a location query from the query string. Returns an empty
+        /// string when sort is absent or unknown, so the query then runs without an order.
+        /// </summary>
+        /// <param name="allMinistries">
+        /// True for the query that selects MinName, the only one that can be ordered by it.
+        /// </param>
+        private string LocationOrderBy(bool allMinistries)
+        {
+            var sort = QueryValue(SortKey);
+            // A single-ministry list has no MinName to order by, so it reads like that ministry's
+            // part of the full list: by location name, whatever the direction.
+            if (sort == "ministry" && !allMinistries)
+            {
+                return " ORDER BY LocationName ASC, LocationID ASC";
+            }
+
+            var column = SortColumn(sort);
+            if (column == null)
+            {
+                return string.Empty;
+            }
+
+            var direction = QueryValue(DirectionKey) == "desc" ? "DESC" : "ASC";
+            var orderBy = " ORDER BY " + column + " " + direction;
+            // Ties follow location name and then LocationID. SQL Server rejects a column that is
+            // named twice in ORDER BY, so LocationName is added only when it is not the sort.
+            if (column != "LocationName")
+            {
+                orderBy += ", LocationName ASC";
+            }
+            return orderBy + ", LocationID ASC";
+        }
+
+        /// <summary>
+        /// Maps a sort name to its column, or to null when the name is unknown. Only these fixed
+        /// column names are placed in the SQL text.
+        /// </summary>
+        private static string SortColumn(string sort)
+        {
+            // With SELECT DISTINCT every ORDER BY column has to be in the select list as well.
+            switch (sort)
+            {
+                case "location":
+                    return "LocationName";
+                case "revenue":
+                    return "RevenueName";
+                case "date":
+                    return "DateCreated";
+                case "createdby":
+                    return "Createdby";
+                case "ministry":
+                    return "MinName";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a query string value trimmed and in lower case; a missing one becomes an empty
+        /// string.
+        /// </summary>
+        private string QueryValue(string key)
+        {
+            return (Request.QueryString[key] ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
         private void BindLocationName()
         {
             var ISerror = false;
@@ -159,7 +240,8 @@
                 var qry = @"SELECT DISTINCT LocationID, LocationName, RevenueName, DateCreated, Createdby  FROM RevenueLocation where  InstitutionCode = '" +
                                         Convert.ToInt32(Session["InstitutionCode"])
                                         + "' AND MinID = '" + Convert.ToInt32(Session["MinID"])
-                                        + "' AND IsDeleted = 0";
+                                        + "' AND IsDeleted = 0"
+                                        + LocationOrderBy(false);
                 using (var con = new SqlConnection(constr))
                 {
                     using (var cmd = new SqlCommand(qry, con))
@@ -213,7 +295,8 @@
                 // whose MinID is 0 match.
                 var qry = @"SELECT DISTINCT LocationID, LocationName, RevenueName, DateCreated, Createdby  FROM RevenueLocation where  InstitutionCode = '" +
                                         Convert.ToInt32(Session["InstitutionCode"])
-                                        + "' AND MinID = @MinID AND IsDeleted = 0";
+                                        + "' AND MinID = @MinID AND IsDeleted = 0"
+                                        + LocationOrderBy(false);
                 using (var con = new SqlConnection(constr))
                 {
                     using (var cmd = new SqlCommand(qry, con))
@@ -266,7 +349,8 @@
                 // out of the list.
                 var qry = @"SELECT DISTINCT LocationID, MinName, LocationName, RevenueName, DateCreated, Createdby  FROM RevenueLocation INNER JOIN dbo.Ministry ON Ministry.MinID = RevenueLocation.MinID AND Ministry.InstitutionCode = RevenueLocation.InstitutionCode where  RevenueLocation.InstitutionCode = '" +
                                         Convert.ToInt32(Session["InstitutionCode"])
-                                        + "' AND RevenueLocation.IsDeleted = 0";
+                                        + "' AND RevenueLocation.IsDeleted = 0"
+                                        + LocationOrderBy(true);
                 using (var con = new SqlConnection(constr))
                 {
                     using (var cmd = new SqlCommand(qry, con))
